The main window's menu has no notion of which page is open. Every click builds a fresh page, even when that page is already showing, which probably throws away whatever the user had typed or filtered there. The frame also keeps a back history of old pages, so the usual back keys can return to a page that no longer matches the menu, and the history grows all session. The menu should show the open page's button as active, do nothing when that button is clicked again, and keep no back history, so the menu and frame always agree.

Today the window has two ways to open a page. `MainWindow_Loaded` picks the first visible menu button and calls `MainFrame.Navigate(CreatePage(firstPage))`. `MenuButton_Click` reads the button's `Tag` and calls `MainFrame.Navigate(CreatePage(pageName))`. Neither path remembers what is open. `CreatePage` always builds a new instance, so clicking "StudentsPage" while the students page is showing replaces it with a brand-new `StudentsPage`. If that page holds a search box or a half-filled form, which is likely for pages like these, the user loses it for nothing.

The second problem comes from how `Frame` works. Each `Navigate` call with an object puts the previous content into the frame's journal, and that entry holds a reference to the old page object. After ten clicks the journal holds ten page instances, which are never used through the menu but stay in memory. Worse, a `Frame` answers the browse-back command, from Alt+Left or the mouse back button and probably Backspace when the frame has focus, by returning to the journal's last entry. Then the content shows, say, the teachers page while the last button the user clicked was for payments. Nothing in the window reacts to that, because nothing tracks the current page.

Third, the menu never shows where the user is. All visible buttons look the same whatever page the frame holds.

I want one place that does the navigation. A private `NavigateTo(string pageName)` takes over from both call sites. It compares the requested name with a new `_currentPageName` field and returns early when they match. Otherwise it navigates to `CreatePage(pageName)`, stores the name and refreshes the menu marking. I set `_currentPageName` right when I call `Navigate`, not in the `Navigated` event. `Frame.Navigate` is asynchronous, so a quick double click could otherwise slip a second navigation through before the first completes. Both call sites keep their present guards, the `Tag: string` patterns and the first-visible-button lookup, so what opens at start-up does not change. When no button is visible, `NavigateTo` is never called, `_currentPageName` stays null and no button is marked, as today.

For the history, I hook `MainFrame.Navigated` in the constructor and drain the journal there with `while (MainFrame.CanGoBack) MainFrame.RemoveBackEntry();`. At `Navigated` the previous page has just been pushed as a back entry, so it is released at once. A new navigation already clears the forward stack, so no forward entry can build up either. With an empty journal the browse-back command has nowhere to go, and the frame can only show pages the menu opened. That keeps `_currentPageName` truthful. I also considered setting `JournalOwnership` or `NavigationUIVisibility` on the frame, but those belong to the markup and the navigation chrome. They would not stop the back command itself, and the event handler keeps the whole rule in this class. The handler needs `NavigationEventArgs`, so `System.Windows.Navigation` joins the imports.

For the marking, `UpdateMenuHighlight` walks `MenuPanel.Children.OfType<Button>()`, the same enumeration the loaded handler uses. It gives the button whose `Tag` equals `_currentPageName` a bold `FontWeight`. On every other button it calls `ClearValue(Control.FontWeightProperty)` rather than setting `FontWeights.Normal`, so whatever weight a style in the markup gives the buttons comes back unchanged. I match the tag with `button.Tag is string tag && tag == _currentPageName` instead of the hard `(string)button.Tag` cast. That way a button without a string tag cannot throw here, although the loaded handler still uses the cast, as it does today. Collapsed buttons also go through the loop, which is harmless because the open page is always one the user could see.

Some examples. A teacher whose first allowed button is "StudentsPage" clicks Students again after start-up. Now a second `StudentsPage` is built and the first is kept in the journal. With the new lines `NavigateTo` sees "StudentsPage" equal to `_currentPageName` and returns, so the same instance stays with its state. Next the teacher clicks "TeachersPage" and then presses Alt+Left. Today the frame goes back to the students page while nothing shows that. With the new lines the students entry is removed in `Navigated`, `CanGoBack` is false, the key does nothing and only the Teachers button is bold.

There is one visible difference in behaviour that I accept on purpose. Clicking the open page's button no longer reloads it. Anyone who used that as a refresh now has to switch away and back. I think keeping the user's input is worth more, and pages that need fresh data probably reload it when they are opened anyway.

A test should pin down several things. After two different menu clicks and their `Navigated` events, `MainFrame.CanGoBack` is false. Clicking the same button twice leaves `MainFrame.Content` as the same instance. Exactly one button has the bold weight, and it is the one whose tag names the shown page. When no button is visible, no button is marked and the frame stays empty. The doc comments on the class and on `MainWindow_Loaded` also need a short mention of the marking and the missing history, so they still describe what the window does.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using QuranTeachingApp.Services;
 using QuranTeachingApp.Views.Pages;
 using Serilog;
@@ -8,18 +9,23 @@
 
 /// <summary>
 /// Holds the pages in a frame, with a menu of the pages that the signed-in user may open.
+/// The button of the open page is marked, and the frame keeps no back history.
 /// </summary>
 public partial class MainWindow : Window
 {
+    private string? _currentPageName;
+
     public MainWindow()
     {
         InitializeComponent();
         Loaded += MainWindow_Loaded;
+        MainFrame.Navigated += MainFrame_Navigated;
     }
 
     /// <summary>
     /// Shows each menu button whose page AuthService allows; the Users page is for administrators
-    /// only. Then opens the page of the first button shown, and none when no button is shown.
+    /// only. Then opens the page of the first button shown and marks that button, and opens none
+    /// when no button is shown.
     /// </summary>
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
@@ -43,7 +49,7 @@
         var first = MenuPanel.Children.OfType<Button>().FirstOrDefault(b => b.Visibility == Visibility.Visible);
         if (first is { Tag: string firstPage })
         {
-            MainFrame.Navigate(CreatePage(firstPage));
+            NavigateTo(firstPage);
         }
     }
 
@@ -51,7 +57,48 @@
     {
         if (sender is Button { Tag: string pageName })
         {
-            MainFrame.Navigate(CreatePage(pageName));
+            NavigateTo(pageName);
+        }
+    }
+
+    /// <summary>
+    /// Opens the named page unless it is already the open one, and marks its menu button.
+    /// </summary>
+    private void NavigateTo(string pageName)
+    {
+        if (pageName == _currentPageName)
+        {
+            return;
+        }
+
+        MainFrame.Navigate(CreatePage(pageName));
+        _currentPageName = pageName;
+        UpdateMenuHighlight();
+    }
+
+    /// <summary>
+    /// Drops the back history so old pages are released and the back keys cannot leave the menu behind.
+    /// </summary>
+    private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+    {
+        while (MainFrame.CanGoBack)
+        {
+            MainFrame.RemoveBackEntry();
+        }
+    }
+
+    private void UpdateMenuHighlight()
+    {
+        foreach (var button in MenuPanel.Children.OfType<Button>())
+        {
+            if (button.Tag is string tag && tag == _currentPageName)
+            {
+                button.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                button.ClearValue(Control.FontWeightProperty);
+            }
         }
     }
 
